The language choice in the settings panel switches the interface immediately, but it reaches settings.json only if the user also presses Save. If they pick a language and leave the panel, the app runs in the new language until the next start, then falls back to the old one. Reopening the panel shows the unsaved language as if it were stored.

A picked language should be stored immediately, without saving half-typed API or proxy values along with it. The dropdown should show any supported current language. Opening the panel, or clearing the selection, must not switch or store a language.

The panel handles the language differently from every other setting. LanguageDropdown_SelectionChanged calls Localizer.Localizer.Instance.LoadLanguage at once and refreshes the top header. The locale is written only in SaveButton_Click, which copies Localizer.Localizer.Instance.Language into settings.locale. The comments say so directly. So a user who changes the language and moves on without pressing Save is left with an inconsistent state. The running app uses the new language, settings.json keeps the old one, and the app probably reverts on the next start.

The inconsistency gets worse on reopen. Menu builds a new SettingsMenu each time through its factory. The constructor chooses the dropdown item from the localizer's current language, not from the stored locale. A reopened panel therefore shows the unsaved language as if it were the saved one. The text fields do not behave this way. FillSettingsFields reloads them into the shared view model from the file, so unsaved API or proxy text is thrown away on reopen, while an unsaved language survives.

The simplest fix is to store the language when it is picked. I also considered reverting the localizer when the panel is left without saving. That needs a hook on leaving the panel, and the revert would happen after another menu has probably already set its header text in the wrong language. Storing at pick time avoids that, and it matches what users expect from a switch that already takes effect immediately.

The language must be written on its own. If the handler reused the Save path, whatever the user had typed into the API user, key and proxy boxes would be saved as well, which is not what picking a language means. The new StoreLanguage helper reloads settings.json through SettingsHandler<Settings>.Load, sets only locale and calls Save on that fresh copy. This is the same reload-then-write pattern SaveButton_Click already uses to keep fields the panel does not edit. It also sets locale on the panel's own settings instance so that object stays current. StoreLanguage does not call ApplyClientsChanges, re-fetch print tests or touch startup registration, because none of those relate to the interface language.

The mapping between dropdown items and locales is hard-coded in two unrelated places. The constructor knows index 1 is Danish. The handler maps index 0 to en-US and everything else to da-DK, including -1 and a null sender. That fallback becomes dangerous once a selection also writes the file: a cleared selection would load and store Danish. I am replacing both with one static array, supportedLanguages, holding "en-US" then "da-DK" in item order. Two small helpers, IndexOfLanguage and LanguageAt, read it. LanguageAt returns null for any index outside the array, and the handler then does nothing. The handler now reads languageDropdown.SelectedIndex from the field rather than casting sender. The field is assigned before the handler is attached, so the result is the same for real events and a null sender no longer matters.

The constructor needs special care. The handler is attached before the initial selection is set, so today a Danish localizer makes the constructor raise SelectionChanged. That calls LoadLanguage("da-DK") a second time and sets the header text. With storing in the handler, simply opening the panel would also write settings.json and show a notification. A flag, isShowingCurrentLanguage, is set around the initial selection, and the handler returns at once while it is true. The handler also returns if the chosen language already equals the localizer's, which covers any other repeat of the same selection.

Dropping the constructor's header update should be safe. In the English case the constructor never set the header, because index 0 is never assigned. The header shown on opening the panel is therefore probably set by the code that switches menus. That still has to be checked, but it already holds for half of today's cases.

The initial selection now works for any supported language. If the current language is en-US, the constructor sets index 0. If the dropdown already starts at 0, this raises no event and changes nothing. If it starts with no selection, the panel now shows English where it used to show nothing, which is the point. A language outside the array gives -1 from IndexOfLanguage, and the dropdown keeps its initial selection, as it does today for anything but da-DK.

After the language is stored, the handler shows the existing "settingsUpdated" notification with the same arguments as SaveButton_Click: false and 4. The text is looked up after LoadLanguage, so it appears in the newly chosen language. That tells the user the choice is kept without pressing Save. No new localizer key is needed.

SaveButton_Click keeps writing settings.locale from the localizer. Since every pick is now stored right away, this normally writes the same value again. It still covers a localizer switched somewhere else, for example by a setup flow. Only its comment changes, because "persisted only here" is no longer true. The file header comment and the summary on the settings field are also updated to describe the new behaviour.

Example one: the stored locale and the localizer are en-US. The user picks the second item, types a proxy URL, and leaves without saving. Today the localizer becomes da-DK and the header is re-read, but settings.json keeps locale en-US and the old proxy URL. After a restart the app is English again. Under the new lines the localizer becomes da-DK, settings.json gets locale da-DK with its stored proxy URL unchanged, a Danish "settingsUpdated" notification appears, and a restart stays Danish.

Example two: the panel opens while the localizer is da-DK. Today SelectedIndex is set to 1, the handler runs, LoadLanguage("da-DK") is called again and the header is set to the "settings" text. Under the new lines SelectedIndex is set to 1 with the flag raised. The handler returns immediately, so nothing is reloaded, nothing is written and no notification appears. A SelectedIndex of -1 used to load da-DK; now LanguageAt(-1) is null and the language stays as it is.

Edge cases: Localizer.Instance.Language could in principle be null, so IndexOfLanguage returns -1 for null instead of passing it to Array.IndexOf. An exception from writing the file propagates out of the event handler, exactly as a failure in SaveButton_Click would. That keeps the existing error handling.

A test should check that picking index 1 changes only locale in settings.json and leaves apiUser, apiKey and the proxy fields at their stored values even when the text boxes differ. It should also check that constructing the panel under either language does not write the file or call LoadLanguage, that a selection of -1 changes neither the localizer nor the file, and that the dropdown index after construction matches the position of the current language in supportedLanguages.

@@ -1,10 +1,11 @@
 /*
  * A settings panel that reads stored options from settings.json, shows them, and writes them back
- * when Save is clicked. The constructor finds the controls by name, wires their handlers, sets the
- * language dropdown from the current localizer language, and then fills the fields. Picking a
- * language switches the localizer at once, but it is stored only on the next save. Saving writes
- * the control values to the file, updates startup registration on Windows or macOS, passes the
- * settings to the clients, re-fetches calibration print tests and shows a notification.
+ * when Save is clicked. The constructor finds the controls by name, wires their handlers, selects
+ * the dropdown item of the current localizer language without reloading or storing it, and then
+ * fills the fields. Picking a language switches the localizer at once and stores only the locale
+ * in settings.json right away; the other fields wait for Save. Saving writes the control values to
+ * the file, updates startup registration on Windows or macOS, passes the settings to the clients,
+ * re-fetches calibration print tests and shows a notification.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -22,6 +23,19 @@
     private Button updatePrintersButton = null!;
     private Button saveButton = null!;
 
+    /// <summary>
+    /// Locales offered by the language dropdown, in the order of its items: index 0 is English
+    /// and index 1 is Danish.
+    /// </summary>
+    private static readonly string[] supportedLanguages = { "en-US", "da-DK" };
+
+    /// <summary>
+    /// True while the constructor selects the item of the current language. The selection handler
+    /// is already attached then, and showing the current language must neither reload it nor
+    /// write it to settings.json.
+    /// </summary>
+    private bool isShowingCurrentLanguage;
+
     private TextBox apiUserTextBox = null!;
     private TextBox apiPasswordTextBox = null!;
     private TextBox proxyUrl = null!;
@@ -29,7 +43,8 @@
     private TextBox proxyPassword = null!;
 
     /// <summary>
-    /// Loaded once in the constructor and replaced by a fresh load on every save.
+    /// Loaded once in the constructor and replaced by a fresh load on every save. Its locale is
+    /// also kept current when a picked language is stored on its own.
     /// </summary>
     private Settings settings = null!;
     private ClientHandler clientHandler = null!;
@@ -67,24 +82,57 @@
 
         clientHandler = App.ClientHandler;
 
-        // Index 1 is Danish; any other language keeps the dropdown's initial selection. The
-        // handler is already attached here, so a change of index also runs
-        // LanguageDropdown_SelectionChanged.
-        if (Localizer.Localizer.Instance.Language == "da-DK")
-            languageDropdown.SelectedIndex = 1;
+        // The dropdown shows the current localizer language; a language outside
+        // supportedLanguages keeps the dropdown's initial selection. The handler is already
+        // attached here, so the flag stops it from reloading and storing the same language.
+        isShowingCurrentLanguage = true;
+        var currentIndex = IndexOfLanguage(Localizer.Localizer.Instance.Language);
+        if (currentIndex >= 0)
+            languageDropdown.SelectedIndex = currentIndex;
+        isShowingCurrentLanguage = false;
 
         FillSettingsFields();
     }
 
     private void LanguageDropdown_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        // Index 0 maps to en-US, and every other result, including -1 or a null sender, maps to
-        // da-DK.
-        var language = (sender as ComboBox)?.SelectedIndex == 0 ? "en-US" : "da-DK";
+        if (isShowingCurrentLanguage)
+            return;
+
+        // A selection that maps to no language, such as -1 while the dropdown has no selection,
+        // leaves the language as it is.
+        var language = LanguageAt(languageDropdown.SelectedIndex);
+        if (language == null || language == Localizer.Localizer.Instance.Language)
+            return;
+
         Localizer.Localizer.Instance.LoadLanguage(language);
         // The top header is re-read so it shows the settings title in the new language.
         MenuAccessor.TopMenu.HeaderText = Localizer.Localizer.Instance["settings"];
-    }
+
+        StoreLanguage(language);
+        // The notification is looked up after the switch, so it appears in the new language.
+        MenuAccessor.Notification.Show(Localizer.Localizer.Instance["settingsUpdated"], false, 4);
+    }
+
+    /// <summary>
+    /// Writes only the locale to settings.json. The file is reloaded first, so API and proxy
+    /// values typed into the panel but not yet saved stay out of it, and the stored values of
+    /// every other field are kept.
+    /// </summary>
+    private void StoreLanguage(string language)
+    {
+        var storedSettings = SettingsHandler<Settings>.Load("settings.json");
+        storedSettings.locale = language;
+        storedSettings.Save("settings.json");
+
+        settings.locale = language;
+    }
+
+    private static int IndexOfLanguage(string? language) =>
+        language == null ? -1 : Array.IndexOf(supportedLanguages, language);
+
+    private static string? LanguageAt(int index) =>
+        index >= 0 && index < supportedLanguages.Length ? supportedLanguages[index] : null;
 
     private void UpdatePrintersButton_Click(object? sender, RoutedEventArgs e)
     {
@@ -110,7 +158,8 @@
         settings.proxyUrl = proxyUrl.Text;
         settings.proxyUsername = proxyUsername.Text;
         settings.proxyPassword = proxyPassword.Text;
-        // The language comes from the localizer, so a dropdown change is persisted only here.
+        // The language comes from the localizer. A picked language is already stored, so this
+        // writes the same locale again unless the localizer was switched elsewhere.
         settings.locale = Localizer.Localizer.Instance.Language;
         settings.openOnStartUp = launchOnStartupCheckBox.IsChecked!.Value;
         settings.minimizeOnStartUp = minimizeOnStartupCheckBox.IsChecked!.Value;
